GameManager can start a repeating grow-and-shrink animation on any object, but once started it never ends. Nothing in GameManager stops it, and nothing remembers the size the object had before. Objects stay stuck pulsing, or end up frozen at some in-between size if the tween is killed elsewhere. Calling it again on an object that is already pulsing starts from that in-between size, so the low end of the pulse drifts. I want a way to stop a pulse and get the object back at its original size. I also want to stop every pulse at once and to ask whether an object is pulsing. Existing calls must keep working unchanged.

Today ZoomInOutModifier logs a line and hands the object straight to iTween.ScaleTo with a hash of x, y, z, time and a pingPong loop type. The comment inside says it repeats indefinitely, and nothing in the class contradicts that. GameManager is a lazily created singleton that outlives scenes. It has no field that records which objects it has set pulsing, and no method that undoes the pulse.

So the cause is plain: the class has an action with no reverse. A caller that wants a highlighted button to stop pulsing has to reach into iTween itself. Even then, the object's original scale is gone. By the time anyone stops the tween, the only scale left is whatever point in the cycle the object had reached. The pingPong loop starts from the scale the object has at launch, so a second ZoomInOutModifier call on a mid-pulse object starts from that mid-pulse size. Nothing ties the pulse back to the object's resting size.

Take a box at localScale (1,1,1) and the call ZoomInOutModifier(box, 1, 2, 3, 4). Under the present lines the box moves between (1,1,1) and (2,3,4), taking one second each way, for as long as it exists. If some other code kills the tween halfway, the box is left at around (1.5, 2, 2.5) and nobody knows it should be (1,1,1). Under the new lines, the same call first records (1,1,1) for the box and then starts the same pulse. A later StopZoomInOut(box) stops the scale tween and puts localScale back to exactly (1,1,1).

I plan to keep a private Dictionary<GameObject, Vector3> on the singleton that maps each pulsing object to its resting scale. A dictionary is the natural shape: lookup is by the object the caller already holds, and an object has only one resting scale. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to UnityEngine. I record the scale only the first time an object is seen. A second call on an already pulsing object must not capture the mid-pulse size as its resting size.

Inside ZoomInOutModifier, before the ScaleTo, I stop any running scale tween on the object with iTween.Stop(pGameObject, "scale"). If the object is already known, I put its localScale back to the recorded value. That way a repeated call, perhaps with a different pTime or target, always pulses between the true resting size and the new target. This is the one change a current caller could notice: calling it twice on the same object now replaces the earlier pulse cleanly and no longer leaves the outcome to iTween. I use the "scale" type filter, not a bare iTween.Stop on the object, so move or rotate tweens that other code has put on the same object keep running.

I considered the other direction the code suggests: keep no state, and make the stop method take a scale from the caller. That pushes the bookkeeping onto every caller and is exactly what they cannot do today, because they would have to read the scale before the first call and carry it around. The singleton already carries the game-wide state, so it is the right place for this too.

I keep the null case as it is. If pGameObject is null, the new bookkeeping is skipped and the call reaches iTween.ScaleTo exactly as before, so whatever happens there today still happens. I do not want Dictionary.ContainsKey to throw a different exception on a null key and change what a careless caller sees.

Because the singleton survives scene loads, the dictionary would keep references to objects Unity has since destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, while the C# reference held as a dictionary key is still non-null. So I can detect those entries with target == null and remove them by key without the dictionary complaining. A private pruning helper does this, and I call it at the start of each ZoomInOutModifier call, so the map cannot grow without bound across scenes. StopAllZoomInOut walks a copied list of the keys, forgets the destroyed ones and stops and restores the rest. It is meant for pause screens and scene changes, where a caller wants every pulse gone without tracking them.

StopZoomInOut returns quietly for null and for objects it never pulsed. Such an object was never scaled by this class, so touching its scale or its tweens would be wrong. For a known object it stops the scale tween, writes back the stored scale and removes the entry, so a later ZoomInOutModifier records a fresh resting scale. That matters if the game legitimately resized the object in between. IsZooming is a small read-only check against the same map, for UI code that toggles pulses and should not restart one needlessly.

Two comments become false and need mending. The class header says it "can start a repeating scale animation on any object". It now also stops and queries them. The comment inside ZoomInOutModifier says the pulse repeats indefinitely because of the pingPong loop. That is now true only until StopZoomInOut or StopAllZoomInOut is called. The existing example in that comment, pTime 0.5 giving a full cycle every second, stays correct and I keep it.

The existing uses still hold. ZoomInOutModifier(box, 1, 2, 3, 4) keeps its signature and return type and still starts the same tween. remove_ads is untouched, and the singleton and score checks do not go near the new field. The dictionary is an instance field initialised inline, so the private constructor stays as it is.

A test should pin a few things down. After ZoomInOutModifier on an object at (1,1,1), IsZooming is true. After StopZoomInOut, localScale equals (1,1,1) and IsZooming is false. A second ZoomInOutModifier with the object already scaled away from rest still restores (1,1,1) on stop, not the in-between value. StopZoomInOut on an object never pulsed leaves its scale alone. StopAllZoomInOut survives an entry whose object was destroyed before the call.

@@ -2,8 +2,10 @@
  * Keeps game-wide state in one lazily created object reached through Instance. Its public fields
  * hold the selected car, track, mode and level, timers, ad counters and pause, win and game-over
  * flags, which other code reads and writes directly. It also records ad removal in persistent
- * preferences and can start a repeating scale animation on any object.
+ * preferences and can start a repeating scale animation on any object, stop it again with the
+ * object restored to its original scale, and tell whether an object is currently pulsing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +60,11 @@
     public bool isChartBoostEnable;
     public int score;
     private GameObject gameSound;
+    /// <summary>
+    /// Resting scale of every object currently pulsing through ZoomInOutModifier, recorded on the
+    /// first call for that object so the pulse can be stopped and the object put back to size.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> zoomedObjects = new Dictionary<GameObject, Vector3>();
     public int addCounter;
     public int truckColor;
     public int truckSpeed;
@@ -102,9 +109,27 @@
         ,float pScaleValueZ){
         Debug.Log("ZoomInOutModifier");
 
+        PruneDestroyedZoomTargets();
+
+        if (pGameObject != null)
+        {
+            // A second call on an object that is already pulsing replaces the running pulse and
+            // starts again from the resting scale recorded on the first call, not from whatever
+            // size the object has reached mid-pulse.
+            iTween.Stop(pGameObject, "scale");
+            if (zoomedObjects.ContainsKey(pGameObject))
+            {
+                pGameObject.transform.localScale = zoomedObjects[pGameObject];
+            }
+            else
+            {
+                zoomedObjects.Add(pGameObject, pGameObject.transform.localScale);
+            }
+        }
+
         // Scales the object toward the given x, y and z over pTime seconds and then back,
-        // repeating indefinitely because of the pingPong loop type; for example, pTime 0.5 gives a
-        // full grow-and-shrink cycle every second.
+        // repeating because of the pingPong loop type until StopZoomInOut or StopAllZoomInOut is
+        // called; for example, pTime 0.5 gives a full grow-and-shrink cycle every second.
         iTween.ScaleTo(
             pGameObject,
             iTween.Hash (
@@ -118,4 +143,52 @@
 
     }
 
+    /// <summary>
+    /// Stops the pulse that ZoomInOutModifier started on pGameObject and puts the object back to
+    /// the scale it had before its first pulse. Objects that were never pulsed are left alone.
+    /// </summary>
+    public void StopZoomInOut(GameObject pGameObject){
+        if (pGameObject == null || !zoomedObjects.ContainsKey(pGameObject))
+        {
+            return;
+        }
+
+        iTween.Stop(pGameObject, "scale");
+        pGameObject.transform.localScale = zoomedObjects[pGameObject];
+        zoomedObjects.Remove(pGameObject);
+    }
+
+    /// <summary>
+    /// Stops every pulse still running and restores each object's resting scale, for example when
+    /// the game is paused or a scene is left. Objects destroyed in the meantime are just forgotten.
+    /// </summary>
+    public void StopAllZoomInOut(){
+        PruneDestroyedZoomTargets();
+
+        List<GameObject> targets = new List<GameObject>(zoomedObjects.Keys);
+        foreach (GameObject target in targets)
+        {
+            StopZoomInOut(target);
+        }
+    }
+
+    public bool IsZooming(GameObject pGameObject){
+        return pGameObject != null && zoomedObjects.ContainsKey(pGameObject);
+    }
+
+    /// <summary>
+    /// Drops entries whose objects Unity has destroyed, such as those of an unloaded scene, so the
+    /// map kept by this long-lived object does not grow from scene to scene.
+    /// </summary>
+    private void PruneDestroyedZoomTargets(){
+        List<GameObject> targets = new List<GameObject>(zoomedObjects.Keys);
+        foreach (GameObject target in targets)
+        {
+            if (target == null)
+            {
+                zoomedObjects.Remove(target);
+            }
+        }
+    }
+
 }
